Open recognises a CSV file only when its very first byte is a double quote. CSV that an editor or spreadsheet has saved again without quotes around the cells, or with a UTF-8 byte order mark in front, is taken for a binary stream and gives meaningless records. Such files should open as CSV like the quoted ones do, while binary files keep being read as they are today.

Open decides between CSV and the binary formats with one test: the data is not empty and data[0] is a double quote. That fits CSV with every cell quoted, but quoting is optional in CSV, and a tool that writes the file again may drop the quotes or put the bytes EF BB BF in front. Either way the first byte is no longer 22, the CSV branch is skipped, and the bytes go on to the binary reading. Nothing at this point tells the user that the format was misjudged; the result is probably a few records cut at arbitrary places.

Two inputs show it. A file starting 01,3,T has the bytes 30 31 2C; data[0] is 30, so the present test is false. A file starting with a byte order mark and then "01" in quotes has EF BB BF 22; data[0] is EF, so the test is false again. With the new check, the first has no mark, its first two bytes pass IsRecordType, and the third is a comma, so it is CSV. The second is examined from offset 3, finds the quote, and is CSV as well. In both cases StreamType becomes Csv and CodePage becomes ASCII.

I want the unquoted rule to be narrow, because a back-to-back binary file also starts with a record type. The comma in the third position separates them: in a binary 01 record the standard level follows the type, so a file starting 0103 has 30 there and stays binary. IsRecordType also accepts EBCDIC digits, so I limit the first byte to 39 at most; CSV is read here as ASCII text, and an EBCDIC file should never be drawn into this branch. I prefer this to looking for commas across the first line, since binary records can hold commas in their text. I also prefer it to a new argument on Open, because callers already pass a fixed set of arguments and the content is enough to decide.

The reading itself needs no change for the mark. File.ReadAllLines detects a UTF-8 byte order mark and drops it even when an encoding is passed, so the first cell is still plain 01 and the header lookup on l[0] finds it. That is easy to miss, so it deserves a comment beside the call. SplitCsv probably gives the same cells with or without quotes, which is worth confirming. A caller will notice that these files now report Csv and have their records after Open; any caller that goes on to Parse should already be choosing by stream type, but that still has to be checked.

A test should open the same content quoted, unquoted, and each of those with a mark, and expect equal record counts and field texts and StreamType Csv. It should also pin that ASCII and EBCDIC binary files keep their stream type. A file whose leading zero was lost, starting 1,3, is still not recognised: the type itself is damaged there, and guessing it back is a different matter.

@@ -87,8 +87,8 @@
         /// </summary>
         public bool Open(string fileName, Standard standard, ProgressCallback progress, UserContext context, bool readOnly)
         {
-            // The whole file is read into memory. A file whose first byte is a double quote is
-            // treated as CSV.
+            // The whole file is read into memory. StartsAsCsv tells from its first bytes whether
+            // it is treated as CSV.
             byte[] data = File.ReadAllBytes(fileName);
             FileName = fileName;
             m_readOnly = readOnly;
@@ -97,10 +97,12 @@
             m_items.Clear();
             // A CSV file needs no Parse: each line becomes a record here, and the tree uses
             // absolute indices.
-            if (data.Length > 0 && data[0] == (byte)'"')
+            if (StartsAsCsv(data))
             {
                 StreamType = File_Types.x9StreamType.Csv;
                 CodePage = CodePage.ASCII;
+                // ReadAllLines detects and drops a UTF-8 byte order mark, so the first cell of the
+                // first line is the bare record type either way.
                 string[][] lines = File.ReadAllLines(fileName, BaseRecord.GetEncoding(CodePage.ASCII)).Where(l => l.Length > 0).Select(SplitCsv).ToArray();
                 string[] header = lines.FirstOrDefault(l => l[0] == "01");
                 // Fields 1 and 11 of the 01 line give the level and country for ForLevel. A
@@ -185,6 +187,25 @@
                 // after it is ignored.
                 if (len == 0 || context.Report(progress, pos, data.Length)) break;
             }
+        }
+
+        /// <summary>
+        /// Tells CSV from the binary streams by the first bytes: after an optional UTF-8 byte order
+        /// mark, CSV starts with a double quote, or with an ASCII record type and a comma.
+        /// </summary>
+        private static bool StartsAsCsv(byte[] data)
+        {
+            // The byte order mark is EF BB BF; the text starts after it.
+            bool marked = data.Length >= 3 && data[0] == 0xEF && data[1] == 0xBB && data[2] == 0xBF;
+            int start = marked ? 3 : 0;
+            if (data.Length > start && data[start] == (byte)'"') return true;
+            // Without quotes the first line starts like 01,3 where a binary 01 record has the
+            // standard level right after the type, as in 0103. So the comma tells them apart.
+            if (data.Length < start + 3) return false;
+            // IsRecordType also accepts EBCDIC digits, which are F0 and above; CSV is ASCII only.
+            return data[start] <= 0x39
+                && IsRecordType(data[start], data[start + 1])
+                && data[start + 2] == (byte)',';
         }
 
         private static bool IsRecordType(byte a, byte b)
